Several function-code display formats reduce the number of decimals as a value grows, but only for positive numbers. In formats 24, 37, 45 and 93 of one model family and 13 and 101 of the other, every negative value is shown with the most decimals the format allows, so 500 appears as "500.0" while -500 appears as "-500.00". Negative values should show the same number of decimals as positive values of the same size, in all six formats. Text for zero and positive values must stay as it is, so the grid reads consistently and does not suggest false precision.

The six formats concerned share one idea: small numbers get more decimals, large numbers get fewer, so the displayed text keeps a similar number of significant digits. Each one is an if/else chain that compares the value with limits such as 10, 100 and 1000 and passes a matching pattern to ToString. The chains are right for positive input. They go wrong only when the value is below zero.

The cause is that the comparisons use the signed value. Any negative number is less than 10, less than 100 and less than 1000, so it always satisfies the first condition in the chain and never reaches a later one. The first branch is the one with the most decimals, which means the format stops adapting at all below zero. The comment on format 24 states this outright: it says the signed value is compared, unlike format 12, and gives -500 as "-500.00".

I read that as a defect rather than a rule worth keeping. Nothing in these chains gives negative numbers a purpose of their own, and no branch is written for them; they just fall into the first one. A value and its negation have the same resolution, so two extra zeros on one side of zero tell the user something untrue. The contrast with format 12 in that comment also shows that choosing by magnitude is already an accepted approach in this display code.

Format 24 makes a good first example. With 500, the test against 100 fails, the test against 1000 passes, and the result is "500.0". With -500, the present lines take the test against 100 at once and return "-500.00". Once the comparison uses Math.Abs(value), -500 is measured as 500, fails the first test, passes the second and comes out as "-500.0". The value handed to ToString is still the original one, so the minus sign survives.

Format 45 shows a wider gap because it starts at three decimals. Today -2500 is less than 10 and becomes "-2500.000", while 2500 becomes "2500". With the magnitude compared, 2500 fails all three limits and the negative value is shown as "-2500". Format 101 has the same four bands, so it has the same fault and gets the same treatment.

Format 37 needs the most care, since it splits on the maximum frequency before it looks at the value. Above 7200 there is an inner test against 1000; otherwise the chain tests 100 and then 1000. All three comparisons are signed. Correcting only the lower part would leave -1500 as "-1500.0" on a collection above 7200 and "-1500" on the rest, so both sides have to change together. The frequency test itself is not involved and stays as it stands.

Format 93 has a single limit, and -1500 currently appears as "-1500.0" where 1500 appears without decimals. Format 13 uses the bands of format 24, and its comment even says it works on the signed value. If I corrected one model family and not the other, the same number would follow different rules depending on the model, with nothing to explain why. All six formats therefore belong in one change.

I considered pulling the chains out into one shared routine that takes the largest number of decimals. It would remove repetition, but it would also rewrite every branch, including the frequency split in format 37, in order to correct a handful of conditions. Using Math.Abs in the existing conditions keeps each format readable next to its id, and makes it easy to confirm that positive results cannot move: for zero and above, Math.Abs returns the same number, so every comparison gives the same answer as before.

The boundaries deserve a precise statement. The comparisons are strict, so 100 already belongs to the one-decimal band in format 24, and -100 now joins it, changing from "-100.00" to "-100.0". Small negatives such as -50 in that format keep "-50.00", because their magnitude is still below the first limit. Rounding just under a limit is a separate matter: 99.996 is below 100 and prints as "100.00", and -99.996 prints as "-100.00". I leave that alone, since it is symmetric already and altering it would change positive output.

The visible effect is limited to negative values whose magnitude reaches the first limit of their format. For those, the text loses one or more decimals, and a fraction that used to be displayed can be rounded away: in format 24, -1500.25 goes from "-1500.25" to "-1500". That is the same rounding the positive value gets. The grid fills both its default-value and its current-value cells through ToDispString, so both columns should change in the same way. It still has to be checked whether any code reads a number back from such a cell; if it does, it probably copes with the coarser text already for positive values.

The comments have to change along with the conditions. The ones on formats 24 and 13 describe the signed comparison and would become false. The others stay true for positive input but say nothing about negatives, so I want each to mention the magnitude, with a negative example where it helps. That gives the next reader a reason not to simplify the Math.Abs calls away.

A test should pin pairs of opposite values for each format and require that the two texts differ only by the minus sign. Useful magnitudes are one inside every band plus the limits themselves: 10, 100 and 1000 for formats 45 and 101, 100 and 1000 for 24 and 13, and 1000 for 93. Format 37 needs its pairs run with a maximum frequency of 7200 and with one above it, because the two sides use different limits. The positive texts should be written as literal expectations, so that the test also guards against any drift there.

@@ -131,13 +131,14 @@
                     }
                     break;
                 case 24:
-                    // Unlike format 12, this compares the signed value, so any negative number
-                    // takes the two-decimal branch: -500 gives "-500.00".
-                    if (value < 100)
-                    {
-                        strValue = value.ToString("0.00");
-                    }
-                    else if (value < 1000)
+                    // Like format 12, this compares the magnitude, so the sign never changes the
+                    // number of decimals: -50 gives "-50.00", -500 gives "-500.0", -1500 gives
+                    // "-1500".
+                    if (Math.Abs(value) < 100)
+                    {
+                        strValue = value.ToString("0.00");
+                    }
+                    else if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
@@ -149,9 +150,11 @@
                 case 37:
                     // Combines formats 23 and 24. Above 7200 the result has at most one decimal;
                     // otherwise the bands match format 24. For 99.5 that gives "99.5" and "99.50".
+                    // Both sides compare the magnitude: -99.5 gives "-99.5" and "-99.50", and
+                    // -1500 gives "-1500" on either side.
                     if (funcCodeCollection.getMaxFrequency() > 7200)
                     {
-                        if (value < 1000)
+                        if (Math.Abs(value) < 1000)
                         {
                             strValue = value.ToString("0.0");
                         }
@@ -160,11 +163,11 @@
                             strValue = value.ToString("0");
                         }
                     }
-                    else if (value < 100)
-                    {
-                        strValue = value.ToString("0.00");
-                    }
-                    else if (value < 1000)
+                    else if (Math.Abs(value) < 100)
+                    {
+                        strValue = value.ToString("0.00");
+                    }
+                    else if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
@@ -175,17 +178,18 @@
                     break;
                 case 45:
 
-                    // Four bands: 2.5 gives "2.500", 25 gives "25.00", 250 gives "250.0", 2500
-                    // gives "2500".
-                    if (value < 10)
+                    // Four bands, chosen by magnitude: 2.5 gives "2.500", 25 gives "25.00", 250
+                    // gives "250.0", 2500 gives "2500". Negative values take the same bands, so
+                    // -250 gives "-250.0" and -2500 gives "-2500".
+                    if (Math.Abs(value) < 10)
                     {
                         strValue = value.ToString("0.000");
                     }
-                    else if (value < 100)
-                    {
-                        strValue = value.ToString("0.00");
-                    }
-                    else if (value < 1000)
+                    else if (Math.Abs(value) < 100)
+                    {
+                        strValue = value.ToString("0.00");
+                    }
+                    else if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
@@ -196,8 +200,9 @@
                     break;
 
                 case 93:
-                    // 999.94 gives "999.9"; 1000 and above show no decimals.
-                    if (value < 1000)
+                    // 999.94 gives "999.9"; magnitudes of 1000 and above show no decimals, so
+                    // 1500 gives "1500" and -1500 gives "-1500".
+                    if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
@@ -258,12 +263,13 @@
                     }
                     break;
                 case 13:
-                    // Same bands as MEGA format 24, again on the signed value.
-                    if (value < 100)
-                    {
-                        strValue = value.ToString("0.00");
-                    }
-                    else if (value < 1000)
+                    // Same bands as format 24 in the other table, again on the magnitude: 500
+                    // gives "500.0" and -500 gives "-500.0".
+                    if (Math.Abs(value) < 100)
+                    {
+                        strValue = value.ToString("0.00");
+                    }
+                    else if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
@@ -273,16 +279,17 @@
                     }
                     break;
                 case 101:
-                    // Same four bands as MEGA format 45.
-                    if (value < 10)
+                    // Same four bands as format 45 in the other table, again on the magnitude:
+                    // 25 gives "25.00" and -25 gives "-25.00".
+                    if (Math.Abs(value) < 10)
                     {
                         strValue = value.ToString("0.000");
                     }
-                    else if (value < 100)
-                    {
-                        strValue = value.ToString("0.00");
-                    }
-                    else if (value < 1000)
+                    else if (Math.Abs(value) < 100)
+                    {
+                        strValue = value.ToString("0.00");
+                    }
+                    else if (Math.Abs(value) < 1000)
                     {
                         strValue = value.ToString("0.0");
                     }
